A configuration report run can feed only one output. Anyone who wants the same item in two forms has to run the report twice, walking the repository each time, and the two results can disagree if something changes in between. Let one run produce several reports of the same path. An empty set of outputs, an empty entry or the same output given twice should be refused. When one of several outputs fails, the error should say which, and a failure while finishing one must not stop the others finishing. Existing single-output calls must behave exactly as now.

The class is already half built for this. It keeps its generators in an array, `_generatorList`, and each place that talks to a generator loops over that array. Yet the constructor takes a single `IGenerator` and wraps it in a one-element array, and `CreateReportAsync` is the only public way in. So the loops always run exactly once, and nobody outside can make them run twice.

The cost falls on whoever wants two outputs. They call `CreateReportAsync` twice, and each call builds its own `Generator` and goes through `ProcessItemAsync` from the start. Each walk probably reads the settings and children from the repository again, so the work doubles. Worse, the two reports describe two moments in time: an item altered between the runs appears one way in the first report and another way in the second.

The simplest way out would be a composite: an `IGenerator` that forwards every call to a list of others, with this class left alone. I decide against it because the forwarding already exists here, and a composite would put a second fan-out on top of the first. It would also hide the real outputs from this class, which is the place where I want to say which of them failed. Opening up the array that is already there is the smaller idea.

For the entry point I prefer a separate name, `CreateReportsAsync`, to a second `CreateReportAsync`. The existing callers await `CreateReportAsync`, one of them with `CancellationToken.None` and a null progress, and a new name leaves overload resolution for those calls untouched. The old method keeps its signature and simply passes a one-element array to the constructor.

The new method has to decide what counts as a sensible set. With no generators at all, the loops would do nothing and the whole walk would run to produce no report, so I refuse that with an `ArgumentException`. A null entry is refused by the same check, because otherwise it would only surface when `Initialize` is called on it, after the run has begun.

The same instance given twice is a subtler mistake. It would get `Initialize` twice and then every heading and setting twice, writing one muddled report without any error. I compare the distinct count with the length and refuse a mismatch. Two separate objects of the same class remain fine as long as that class does not define its own equality, which I think is unlikely for a generator.

These checks sit in a method that is not async, so they throw straight to the caller instead of through the returned task. The constructor's existing check on the path already behaves that way, since it also runs before `GenerateReportAsync` is called. I also copy the incoming sequence with `ToArray`, so a caller who changes their list during the run cannot alter who is being fed.

With one output, an exception from a generator needs no explanation. With several, a bare exception leaves the caller guessing. I therefore send every call through one small method, `InvokeGenerator`, which wraps a failure in an exception naming the generator's type and position. Its exception filter applies only when `_generatorList.Length > 1`. For a single generator the filter is false and the original exception goes on unwrapped, which is what keeps today's calls the same.

Take one generator whose `Initialize` throws an `InvalidOperationException`. Under the present lines it leaves `GenerateReportAsync` as that exception. Under the new lines the filter sees a length of 1 and declines, so the same exception leaves. Now take two generators where the second, say of a class called `TableWriter`, throws the same thing. The caller gets "The report generator TableWriter (2 of 2) failed." with the `InvalidOperationException` as the inner exception. If the failure happens during the walk, the wrapping by item that the header comment describes should go around this one, so both the item and the output can be read from the chain.

A failure in the middle of the walk ends the run for all outputs. I considered dropping the broken generator and carrying on with the rest, but then a report run would seem to proceed while one of its outputs is already lost, and the error would arrive long after its cause. Stopping is also what happens with one generator, so it is the rule people already know.

The end of the run is different. Once `ProcessItemAsync` has returned, every generator has received everything it needs, and `ReportFinished` is probably where a document gets completed. A plain loop there would let a failure in the first output cost the second its finished report for no reason. So `FinishReports` calls each generator in turn, collects the failures and throws one `AggregateException` at the end. With outputs A and B, where A fails to finish, B is still finished and the caller gets an `AggregateException` holding a single entry that names A as 1 of 2. With a single output neither filter applies, and the exception from `ReportFinished` passes through untouched.

The dispatch methods then each shrink to one call of `ForEachGenerator` with the matching generator method. I convert all of them, because one leftover plain loop would be a place where a failure goes unnamed. `ProcessSectionSetting` needs some care: the begin and end calls are two separate rounds, and the recursive `ProcessSettings` call stays between them, outside any wrapped call. That way all outputs open the section before any of its children arrive, and an error in a nested setting is not named twice.

One consequence of sharing a walk is that all generators receive the same `ReportItemInfo` and the same `settingList` array. A generator that reordered or overwrote that array would pass its alteration on to the next one. Generators most likely only read it, but that still has to be checked before two particular ones are paired. The outputs also share one `ConfigReportOptions`, so reports that need different options still need separate runs. That seems right, since the options belong to the walk.

Tests should use recording generators. Two recorders passed together should each log the same sequence that one of them logs alone through `CreateReportAsync`, including a section with nested settings. Other cases should cover the refusal of an empty set, a null entry and a repeated instance, the type and position in the message when the second of two fails, and the second output being finished when the first fails in `ReportFinished`. A last one should pin that a lone generator's exception from `Initialize` or `ReportFinished` arrives as the very same object.

@@ -1,8 +1,10 @@
 /*
  * Walks a repository item and, when enabled, its descendants depth-first, and feeds each item's
- * heading, settings and footer to an IGenerator that writes the report. CreateReportAsync builds a
- * Generator for one path. GenerateReportAsync then initializes the generator, runs the traversal
- * and signals the end. ProcessSettings dispatches settings by type and recurses into sections
+ * heading, settings and footer to one or more IGenerators that write the reports.
+ * CreateReportAsync builds a Generator for one path and one output, CreateReportsAsync for one
+ * path and several outputs fed by the same walk. GenerateReportAsync then initializes the
+ * generators, runs the traversal and signals the end. When one of several generators fails, the
+ * error names it. ProcessSettings dispatches settings by type and recurses into sections
  * between begin and end calls. An item already among its own ancestors is reported as nested
  * instead of being expanded again, which stops cycles, and errors are rethrown wrapped with the
  * failing item's identity and path.
@@ -26,8 +28,8 @@
         private IConfigReportItem _rootItem;
         private ConfigReportOptions _options;
         /// <summary>
-        /// Holds the single generator given to the constructor; every dispatch method loops over
-        /// this array.
+        /// Holds the generators given to the constructor, in the order in which they are called.
+        /// Every call to one of them goes through InvokeGenerator.
         /// </summary>
         private IGenerator[] _generatorList;
 
@@ -35,7 +37,7 @@
         /// Rejects a path whose target does not implement IConfigReportItem. That target becomes
         /// the root item passed to Initialize.
         /// </summary>
-        private Generator(RepositoryPath path, ConfigReportOptions options, IGenerator generator)
+        private Generator(RepositoryPath path, ConfigReportOptions options, IGenerator[] generators)
         {
             if(!(path.TargetRepositoryItem is IConfigReportItem))
             {
@@ -45,32 +47,104 @@
             _rootItem = path.TargetRepositoryItem as IConfigReportItem;
             _options = options;
 
-            _generatorList = new IGenerator[]{ generator };
+            _generatorList = generators;
         }
 
         public static Task CreateReportAsync(RepositoryPath path, ConfigReportOptions options, IGenerator generator, CancellationToken cancellation, IProgress<string> progress)
         {
-            Generator configReportGenerator = new Generator(path, options, generator);
+            Generator configReportGenerator = new Generator(path, options, new IGenerator[]{ generator });
+            return configReportGenerator.GenerateReportAsync(cancellation, progress);
+        }
+
+        /// <summary>
+        /// Writes several reports of the same path from a single walk, so that all of them describe
+        /// the same state of the repository. The generators share the options and are called in the
+        /// order given.
+        /// </summary>
+        public static Task CreateReportsAsync(RepositoryPath path, ConfigReportOptions options, IEnumerable<IGenerator> generators, CancellationToken cancellation, IProgress<string> progress)
+        {
+            // Copied, so that a caller changing its own list during the run has no effect here.
+            IGenerator[] generatorList = generators.ToArray();
+            if(generatorList.Length == 0 || generatorList.Any(generator => generator == null))
+            {
+                throw new ArgumentException("generators must contain at least one generator and no null entries", nameof(generators));
+            }
+            // A generator listed twice would receive every heading and setting twice and garble
+            // its own report.
+            if(generatorList.Distinct().Count() != generatorList.Length)
+            {
+                throw new ArgumentException("generators must not contain the same generator more than once", nameof(generators));
+            }
+
+            Generator configReportGenerator = new Generator(path, options, generatorList);
             return configReportGenerator.GenerateReportAsync(cancellation, progress);
         }
 
         /// <summary>
         /// Each generator is called in this order: Initialize once, then per-item callbacks during
         /// the traversal, then ReportFinished. ReportFinished is reached only if the traversal
-        /// completes without throwing.
+        /// completes without throwing. Each step reaches all generators before the next one starts.
         /// </summary>
         private async Task GenerateReportAsync(CancellationToken cancellation, IProgress<string> progress)
         {
+            ForEachGenerator(generator => generator.Initialize(_options, _rootItem));
+
+            await ProcessItemAsync(_path, _options, cancellation, progress);
+
+            FinishReports();
+        }
+
+        /// <summary>
+        /// By now every generator has received the whole report, so a failure to finish one of
+        /// several does not keep the others from finishing. The failures are thrown together at the
+        /// end. The exception of a lone generator is passed on as it is.
+        /// </summary>
+        private void FinishReports()
+        {
+            var failures = new List<Exception>();
             foreach(IGenerator generator in _generatorList)
             {
-                generator.Initialize(_options, _rootItem);
-            }
-
-            await ProcessItemAsync(_path, _options, cancellation, progress);
-
+                try
+                {
+                    InvokeGenerator(generator, target => target.ReportFinished());
+                }
+                catch(Exception ex) when(_generatorList.Length > 1)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw new AggregateException("One or more reports could not be finished.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for all generators in list order. The first failure ends the step.
+        /// </summary>
+        private void ForEachGenerator(Action<IGenerator> action)
+        {
             foreach(IGenerator generator in _generatorList)
             {
-                generator.ReportFinished();
+                InvokeGenerator(generator, action);
+            }
+        }
+
+        /// <summary>
+        /// With several generators a failure is wrapped so that it names the one that caused it.
+        /// With a single generator there is nothing to tell apart and the exception is left alone.
+        /// </summary>
+        private void InvokeGenerator(IGenerator generator, Action<IGenerator> action)
+        {
+            try
+            {
+                action(generator);
+            }
+            catch(Exception ex) when(_generatorList.Length > 1)
+            {
+                int position = Array.IndexOf(_generatorList, generator) + 1;
+                throw new Exception(string.Format("The report generator {0} ({1} of {2}) failed.", generator.GetType().Name, position, _generatorList.Length), ex);
             }
         }
 
@@ -190,26 +264,17 @@
 
         private void ProcessItemHeading(ReportItemInfo itemInfo)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessItemHeading(itemInfo);
-            }
+            ForEachGenerator(generator => generator.ProcessItemHeading(itemInfo));
         }
 
         private void ProcessItemFooter(ReportItemInfo itemInfo)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessItemFooter(itemInfo);
-            }
+            ForEachGenerator(generator => generator.ProcessItemFooter(itemInfo));
         }
 
         private void ProcessNestedItem(ReportItemInfo nestedItemInfo)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessNestedItem(nestedItemInfo);
-            }
+            ForEachGenerator(generator => generator.ProcessNestedItem(nestedItemInfo));
         }
 
         private void ProcessSettings(RepositoryPath path, IConfigReportItem reportItem, IEnumerable<ConfigReportSetting> settings)
@@ -249,34 +314,22 @@
 
         private void ProcessCheckBoxSetting(RepositoryPath path, IConfigReportItem reportItem, ConfigReportSettingCheckBox setting, ConfigReportSetting[] settingList)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessCheckBoxSetting(setting, settingList);
-            }
+            ForEachGenerator(generator => generator.ProcessCheckBoxSetting(setting, settingList));
         }
 
         private void ProcessNameValuePairSetting(RepositoryPath path, IConfigReportItem reportItem, ConfigReportSettingNameValuePair setting, ConfigReportSetting[] settingList)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessNameValuePairSetting(setting, settingList);
-            }
+            ForEachGenerator(generator => generator.ProcessNameValuePairSetting(setting, settingList));
         }
 
         private void ProcessListSetting(RepositoryPath path, IConfigReportItem reportItem, ConfigReportSettingList setting, ConfigReportSetting[] settingList)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessListSetting(setting, settingList);
-            }
+            ForEachGenerator(generator => generator.ProcessListSetting(setting, settingList));
         }
 
         private void ProcessTableSetting(RepositoryPath path, IConfigReportItem reportItem, ConfigReportSettingTable setting, ConfigReportSetting[] settingList)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessTableSetting(setting, settingList);
-            }
+            ForEachGenerator(generator => generator.ProcessTableSetting(setting, settingList));
         }
 
         /// <summary>
@@ -286,15 +339,9 @@
         /// </summary>
         private void ProcessSectionSetting(RepositoryPath path, IConfigReportItem reportItem, ConfigReportSettingSection setting, ConfigReportSetting[] settingList)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessSectionSettingBegin(setting, settingList);
-            }
+            ForEachGenerator(generator => generator.ProcessSectionSettingBegin(setting, settingList));
             ProcessSettings(path, reportItem, setting.Items);
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessSectionSettingEnd(setting, settingList);
-            }
+            ForEachGenerator(generator => generator.ProcessSectionSettingEnd(setting, settingList));
         }
 
         /// <summary>
@@ -303,10 +350,7 @@
         /// </summary>
         private void ProcessCustomPlaceholderSetting(RepositoryPath path, IConfigReportItem reportItem, ConfigReportSettingCustomPlaceholder setting, ConfigReportSetting[] settingList)
         {
-            foreach(IGenerator generator in _generatorList)
-            {
-                generator.ProcessCustomPlaceholder(reportItem, setting, settingList);
-            }
+            ForEachGenerator(generator => generator.ProcessCustomPlaceholder(reportItem, setting, settingList));
         }
     }
 }
